The competition detail dialog goes stale while it is open. When the user's progress changes, only the rewards table is refreshed. The rank on the leaderboard tab, the clan tab, the join-clan or non-participant prompt, the ineligible notice and any leaderboard already loaded stay as they were when the dialog was shown. Someone who joins or crosses the score threshold has to reopen it.

The open dialog should follow progress changes everywhere, keep the user on their current tab where it still exists, and refresh leaderboards after a change in standing. Leaderboard answers requested before such a change, or before the dialog closed, must not be displayed.

The dialog has two ways of filling itself, and they do not cover the same ground. SetupDialog runs when the dialog is shown and decides everything: tabs, tab label, which content view is active, and an empty state for both leaderboards. OnCompetitionProgressUpdate runs when the store reports new progress, and it only rebuilds the tier lists, reloads rewardsTableView and refreshes the overview cell. Whatever else depends on competitionProgress keeps the answer it had at show time.

The clearest case is a group competition opened without progress. SetupDialog deactivates rewardsTableView and activates joinClanView, and the clan tab is hidden because competitionProgress is null. If progress in state UNLOCKED then arrives, the present handler reloads a table whose object is still inactive. The prompt to join a clan stays up although the user now takes part, and the clan tab stays hidden. With the new handler the same update shows clanTab, activates rewardsTableView, reloads it and hides joinClanView.

The second case is the score threshold. Take maxFixedTierScore at 500, a TOP leaderboard named "Top", and a user at score 320 sitting on the leaderboard tab of an instance that is not completed. The label reads "Top" and the ineligible view is active. Now progress arrives with score 520 and rank 12. Today the label is still "Top" and the ineligible view remains until the user switches tabs, because only OnShowLeaderboardTab evaluates that condition. Afterwards the label becomes "Top (#12)", the ineligible view goes away and the leaderboard is requested at once.

The cheapest fix would be to call SetupDialog from the handler. I reject it because SetupTabs forces infoTab on, so every progress change would throw the user back to the info tab, and because SetupDialog drops both leaderboards, so a visible table would go blank. What I want is the part of that work that derives state from progress, without the part that resets the dialog. So I separate the two: SetupTabs keeps the reset and then calls UpdateTabs, and the choice of content view moves into UpdateInfoContent. Both are shared by the show path and the update path, so the two cannot drift apart again.

UpdateTabs needs some care with the toggles. The present code deactivates clanTab and leaderboardTab and then activates them again when they qualify. That is harmless while the info tab is being selected anyway, but on a live update it would briefly disable the toggle the user is on, and if the toggles share a ToggleGroup, which is probable, that could disturb the selection. I therefore work out each visibility first and call SetActive once with the result. If the clan tab has to disappear while it is selected, the dialog moves to the info tab before the toggle is hidden. The leaderboard tab depends on the competition's properties and not on progress, so it needs no such step.

The label rule itself does not change. The rank appears only when progress exists, the score has reached maxFixedTierScore and rank is not null; in every other case the plain name is used. Pulling it into a small method turns three branches into two, and each TOP entry still adds one to the tab count with the last one supplying the label.

The leaderboards are the harder part. Both are cached after the first fetch, so a rank that moves from 12 to 9 would now show "Top (#9)" on the tab above a table that still lists the user at 12. Refreshing only the label would make that contradiction visible, so the cache has to follow too. Setting it to null is not safe on its own, since the table view could still ask for a row it believes exists, and reloading would blank the table while waiting. I keep the old rows and mark them as outdated. The next show of the tab, or the update itself if the tab is already selected, requests new data, and the old rows stay until the answer replaces them.

Not every progress update deserves a request. A collected reward probably arrives through the same observer, and reloading a leaderboard for it would only put up the activity indicator for nothing. I compare score, rank, class, division and participant id between the old and the new progress and refresh only when one of them differs, or when there was no progress before. This relies on the store handing over two distinct objects. If it changes one object in place the comparison finds nothing and the cached leaderboard stays as it does today, so that still has to be checked.

Repeated requests bring an ordering problem that the present callbacks ignore. They assign whatever arrives to competitionLeaderboard or clanLeaderboard. If a request leaves at score 520 and another at 540, the older answer could land last and win. The same assignment already lets an answer arrive after the dialog has been set up for a different instance. I give each leaderboard a request marker: an object is created per request, stored in a field, and compared in the callback. Only the latest request may fill the table, and a change in standing, a cleared cache or a closed dialog removes the marker.

The activity indicator is stopped before that comparison, so an ignored answer still releases the indicator it started. I also keep starting it for refreshes with rows on screen, because the default failure callback receives the same gameObject and probably stops the indicator itself. A silent refresh would need a different failure path, which is more than this calls for. If a refresh fails, the outdated mark stays and the next visit to the tab tries again.

Losing progress altogether is the remaining transition. The clan tab vanishes, and if it was selected the user lands on the info tab with the join prompt. The leaderboard caches are cleared and both tables reloaded, as on show. If the leaderboard tab is selected it switches to the ineligible view. That order matters: UpdateTabs runs before the leaderboards are refreshed, so OnShowClanLeaderboardTab is never called with null progress, where reading participantId would fail.

The ineligible branch also drops the pending marker. Otherwise an empty answer arriving late would activate leaderboardEmptyView next to leaderboardIneligibleView. For the same reason both show methods now set the empty view from the data at hand in one place, so an outdated but empty leaderboard keeps its notice while the refresh runs.

For callers the public surface stays as it is. CompetitionTaskViewAdapter opens the dialog with an instance id, and the existing UI test taps leaderboardTab and infoTab and checks which view is active; neither needs to change. The noticeable difference is that an open leaderboard tab can now issue a request without a tap, after a change in standing.

Tests should pin the transitions with the dialog open. Going from no progress to UNLOCKED in a group competition must swap joinClanView for the rewards table and show the clan tab. Going from 320 to 520 against a threshold of 500 must change the label and remove the ineligible view without leaving the leaderboard tab. Two overlapping requests answered in reverse order must leave the newer rows in place, an answer after the dialog is popped must not fill anything, and an update that leaves the standing alone must not trigger a request.

@@ -5,8 +5,10 @@
  * reward tiers one per row. The controller is the data source for all three table views and tells
  * them apart by reference. Setup reads the instance and the user's progress from CompetitionStore
  * and rebuilds the tier lists. OnShow then builds the tabs and views, and OnPush and OnPop add and
- * remove an observer on that instance's progress. Setup has to run before OnPush and OnShow, since
- * both read competitionInstance.
+ * remove an observer on that instance's progress. While the dialog is open, that observer keeps the
+ * tabs, the info content and the leaderboards in line with the progress without changing the
+ * selected tab, unless that tab disappears. Setup has to run before OnPush and OnShow, since both
+ * read competitionInstance.
  */
 using System.Linq;
 using System.Collections;
@@ -109,10 +111,25 @@
 
     /// <summary>
     /// Cached leaderboard responses, where null means not fetched yet. The tabs fetch them on first
-    /// show, and they are cleared when the instance id changes and on every SetupDialog.
+    /// show, and they are cleared when the instance id changes, when the progress disappears, on
+    /// every SetupDialog and on OnPop.
     /// </summary>
     private CompetitionLeaderboard competitionLeaderboard;
     private CompetitionParticipantContributionLeaderboard clanLeaderboard;
+
+    /// <summary>
+    /// Set when the user's standing changed after the cached response was requested. The old rows
+    /// stay on screen, and the tab fetches again the next time it is shown or refreshed.
+    /// </summary>
+    private bool competitionLeaderboardOutdated;
+    private bool clanLeaderboardOutdated;
+
+    /// <summary>
+    /// Latest request per leaderboard, so that a late response to an earlier one is ignored. Null
+    /// means that no response is wanted.
+    /// </summary>
+    private object competitionLeaderboardRequest;
+    private object clanLeaderboardRequest;
 
     /// <summary>
     /// Latest icon request per leaderboard cell, so a late icon only lands on the cell it was asked for.
@@ -185,8 +202,7 @@
         // changes.
         if (oldInstanceId != (int)args[0])
         {
-            competitionLeaderboard = null;
-            clanLeaderboard = null;
+            ClearLeaderboards();
         }
 
         SetupHelperData();
@@ -209,48 +225,67 @@
     }
 
     /// <summary>
-    /// Resets the dialog to the info tab and counts the visible tabs. The clan tab needs a group
-    /// competition and existing progress. Each TOP leaderboard entry shows the leaderboard tab and
-    /// adds one to the count, so with several TOP entries the label comes from the last one.
+    /// Resets the dialog to the info tab and brings the tab bar in line with the progress.
     /// </summary>
     private void SetupTabs()
     {
-        int totalTabs = 1;
+        SelectInfoTab();
+        UpdateTabs();
+    }
+
+    private void SelectInfoTab()
+    {
         infoTab.isOn = true;
         clanTab.isOn = false;
         leaderboardTab.isOn = false;
         // With infoTab on, this shows the info view and hides the other two.
         OnTabClicked(true);
-        clanTab.gameObject.SetActive(false);
-        if (competitionInstance.competition.isGroupCompetition && competitionProgress != null)
-        {
-            clanTab.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The rank is shown only after the score reaches maxFixedTierScore and a rank is known. A TOP
+    /// leaderboard named "Top" with rank 12 is labelled "Top (#12)".
+    /// </summary>
+    private string GetLeaderboardTabLabel(Competition.LeaderboardTypeInfo leaderboardInfo)
+    {
+        if (competitionProgress != null && competitionProgress.score >= maxFixedTierScore && competitionProgress.rank != null)
+            return string.Format((string)new LocalizedString("{0} (#{1})"), leaderboardInfo.name, (int)competitionProgress.rank);
+
+        return leaderboardInfo.name;
+    }
+
+    /// <summary>
+    /// Shows, labels and counts the tabs for the current progress and keeps the selected tab. The
+    /// clan tab needs a group competition and existing progress. Each TOP leaderboard entry shows
+    /// the leaderboard tab and adds one to the count, so with several TOP entries the label comes
+    /// from the last one.
+    /// </summary>
+    private void UpdateTabs()
+    {
+        int totalTabs = 1;
+        bool showClanTab = competitionInstance.competition.isGroupCompetition && competitionProgress != null;
+        // The selection has to leave the clan tab before the tab is hidden.
+        if (!showClanTab && clanTab.isOn)
+            SelectInfoTab();
+        clanTab.gameObject.SetActive(showClanTab);
+        if (showClanTab)
             ++totalTabs;
-        }
-        leaderboardTab.gameObject.SetActive(false);
+
+        // Applied once after the loop, so a selected leaderboard tab is never switched off and on.
+        bool showLeaderboardTab = false;
         if (competitionInstance.competition.properties.leaderboards != null)
         {
             foreach (Competition.LeaderboardTypeInfo leaderboardInfo in competitionInstance.competition.properties.leaderboards)
             {
                 if (leaderboardInfo.type == Competition.LeaderboardType.TOP)
                 {
-                    leaderboardTab.gameObject.SetActive(true);
-                    // The rank is shown only after the score reaches maxFixedTierScore and a rank
-                    // is known. A TOP leaderboard named "Top" with rank 12 is labelled "Top
-                    // (#12)".
-                    if (competitionProgress != null && competitionProgress.score >= maxFixedTierScore)
-                    {
-                        if (competitionProgress.rank != null)
-                            leaderboardTabText.text = string.Format((string)new LocalizedString("{0} (#{1})"), leaderboardInfo.name, (int)competitionProgress.rank);
-                        else
-                            leaderboardTabText.text = leaderboardInfo.name;
-                    }
-                    else
-                        leaderboardTabText.text = leaderboardInfo.name;
+                    showLeaderboardTab = true;
+                    leaderboardTabText.text = GetLeaderboardTabLabel(leaderboardInfo);
                     ++totalTabs;
                 }
             }
         }
+        leaderboardTab.gameObject.SetActive(showLeaderboardTab);
 
         GameObject[] tabs = new GameObject[] { infoView, clanLeaderboardView, leaderboardView };
         // The tab bar appears only when at least one tab besides info is visible.
@@ -290,30 +325,89 @@
 
         SetupTabs();
 
-        rewardsTableView.gameObject.SetActive(false);
-        joinClanView.SetActive(false);
-        nonParticipantView.SetActive(false);
-        // The rewards table appears only for UNLOCKED progress. Anyone else sees the join clan
-        // prompt for group competitions or the non-participant view otherwise.
-        if (competitionProgress != null && competitionProgress.state == UserCompetition.State.UNLOCKED)
-        {
-            rewardsTableView.gameObject.SetActive(true);
+        UpdateInfoContent();
+        ClearLeaderboardTables();
+    }
+
+    /// <summary>
+    /// The rewards table appears only for UNLOCKED progress. Anyone else sees the join clan prompt
+    /// for group competitions or the non-participant view otherwise.
+    /// </summary>
+    private void UpdateInfoContent()
+    {
+        bool unlocked = competitionProgress != null && competitionProgress.state == UserCompetition.State.UNLOCKED;
+        bool isGroupCompetition = competitionInstance.competition.isGroupCompetition;
+
+        rewardsTableView.gameObject.SetActive(unlocked);
+        joinClanView.SetActive(!unlocked && isGroupCompetition);
+        nonParticipantView.SetActive(!unlocked && !isGroupCompetition);
+        if (unlocked)
             rewardsTableView.ReloadData();
+    }
+
+    /// <summary>
+    /// Forgets both cached leaderboards and any response still on its way.
+    /// </summary>
+    private void ClearLeaderboards()
+    {
+        competitionLeaderboard = null;
+        competitionLeaderboardOutdated = false;
+        competitionLeaderboardRequest = null;
+
+        clanLeaderboard = null;
+        clanLeaderboardOutdated = false;
+        clanLeaderboardRequest = null;
+    }
+
+    /// <summary>
+    /// Dropping both caches and reloading leaves the leaderboard tables empty until their tab is
+    /// shown and fetches fresh data.
+    /// </summary>
+    private void ClearLeaderboardTables()
+    {
+        ClearLeaderboards();
+        clanLeaderboardTableView.ReloadData();
+        leaderboardTableView.ReloadData();
+    }
+
+    /// <summary>
+    /// True when the new progress can make a fetched leaderboard wrong. Other progress changes do
+    /// not justify another request.
+    /// </summary>
+    private static bool HasStandingChanged(UserCompetition oldProgress, UserCompetition newProgress)
+    {
+        return oldProgress == null
+            || oldProgress.score != newProgress.score
+            || oldProgress.rank != newProgress.rank
+            || !object.Equals(oldProgress.classId, newProgress.classId)
+            || !object.Equals(oldProgress.divisionId, newProgress.divisionId)
+            || !object.Equals(oldProgress.participantId, newProgress.participantId);
+    }
+
+    /// <summary>
+    /// Brings the leaderboards in line with a progress update. Only the selected tab fetches at
+    /// once, the other one does so when it is shown. Runs after UpdateTabs, which leaves the clan
+    /// tab when there is no progress.
+    /// </summary>
+    private void UpdateLeaderboards(UserCompetition oldProgress, UserCompetition newProgress)
+    {
+        if (newProgress == null)
+            ClearLeaderboardTables();
+        else if (HasStandingChanged(oldProgress, newProgress))
+        {
+            // Responses still on their way were requested for the old standing.
+            competitionLeaderboardOutdated = true;
+            competitionLeaderboardRequest = null;
+            clanLeaderboardOutdated = true;
+            clanLeaderboardRequest = null;
         }
         else
-        {
-            if (competitionInstance.competition.isGroupCompetition)
-                joinClanView.SetActive(true);
-            else
-                nonParticipantView.SetActive(true);
-        }
-
-        // Dropping both caches and reloading leaves the leaderboard tables empty until their tab
-        // is shown and fetches fresh data.
-        clanLeaderboard = null;
-        clanLeaderboardTableView.ReloadData();
-        competitionLeaderboard = null;
-        leaderboardTableView.ReloadData();
+            return;
+
+        if (clanTab.isOn)
+            OnShowClanLeaderboardTab();
+        else if (leaderboardTab.isOn)
+            OnShowLeaderboardTab();
     }
 
     public override void OnPush()
@@ -347,19 +441,24 @@
         rewardsTableView.Clean();
         clanLeaderboardTableView.Clean();
         leaderboardTableView.Clean();
+        // A response that arrives after the dialog is closed must not fill the cleaned tables.
+        ClearLeaderboards();
 
         base.OnPop();
     }
 
     /// <summary>
-    /// The tier lists and reward rows are rebuilt from the new progress and the rewards table is
-    /// reloaded.
+    /// The tier lists and reward rows are rebuilt from the new progress, and then the tabs, the info
+    /// content and the leaderboards follow it. The selected tab stays selected unless it is hidden.
     /// </summary>
     public void OnCompetitionProgressUpdate(UserCompetition oldProgress, UserCompetition newProgress)
     {
         competitionProgress = newProgress;
         SetupHelperData();
-        rewardsTableView.ReloadData();
+        // The tabs come first, since they decide the size of the views and may change the selection.
+        UpdateTabs();
+        UpdateInfoContent();
+        UpdateLeaderboards(oldProgress, newProgress);
         // The overview cell is refreshed directly. GetCellAtRow(0) yields nothing usable when the
         // cell is not a live overview, and in that case the update is skipped.
         if (newProgress != null)
@@ -694,64 +793,71 @@
 
     /// <summary>
     /// The first show requests contributions for the user's participant and shows an activity
-    /// indicator until the response arrives. Later shows reuse the cache. The empty view appears
-    /// when the list has no entries.
+    /// indicator until the response arrives. Later shows reuse the cache until it is outdated, and
+    /// outdated rows stay until the new response replaces them. The empty view appears when the
+    /// list has no entries.
     /// </summary>
     public void OnShowClanLeaderboardTab()
     {
         clanLeaderboardTableView.gameObject.SetActive(true);
-        clanLeaderboardEmptyView.gameObject.SetActive(false);
-        if (clanLeaderboard == null)
-        {
-            ActivityIndicatorController.StartActivityIndicator(gameObject, true);
-            // participantId.Value requires progress with a participant id, and the clan tab is
-            // only shown when progress exists.
-            CompetitionManager.GetParticipantContributions(competitionInstance.instanceId, competitionProgress.participantId.Value, 0, leaderboard =>
-            {
-                ActivityIndicatorController.StopActivityIndicator(gameObject);
-                clanLeaderboard = leaderboard;
-                clanLeaderboardTableView.ReloadData();
-
-                clanLeaderboardEmptyView.gameObject.SetActive(leaderboard.leaderboard.Count == 0);
-            }, KrakenUtility.GetDefaultFailureCallback(gameObject, null, null, false), true);
-        }
-        else
-        {
-            clanLeaderboardEmptyView.gameObject.SetActive(clanLeaderboard.leaderboard.Count == 0);
-        }
+        clanLeaderboardEmptyView.gameObject.SetActive(clanLeaderboard != null && clanLeaderboard.leaderboard.Count == 0);
+        if (clanLeaderboard != null && !clanLeaderboardOutdated)
+            return;
+
+        object request = new object();
+        clanLeaderboardRequest = request;
+        ActivityIndicatorController.StartActivityIndicator(gameObject, true);
+        // participantId.Value requires progress with a participant id, and the clan tab is
+        // only shown when progress exists.
+        CompetitionManager.GetParticipantContributions(competitionInstance.instanceId, competitionProgress.participantId.Value, 0, leaderboard =>
+        {
+            ActivityIndicatorController.StopActivityIndicator(gameObject);
+            if (clanLeaderboardRequest != request)
+                return;
+
+            clanLeaderboard = leaderboard;
+            clanLeaderboardOutdated = false;
+            clanLeaderboardTableView.ReloadData();
+
+            clanLeaderboardEmptyView.gameObject.SetActive(leaderboard.leaderboard.Count == 0);
+        }, KrakenUtility.GetDefaultFailureCallback(gameObject, null, null, false), true);
     }
 
     public void OnShowLeaderboardTab()
     {
-        leaderboardTableView.gameObject.SetActive(true);
-        leaderboardIneligibleView.gameObject.SetActive(false);
-        leaderboardEmptyView.gameObject.SetActive(false);
         // The leaderboard stays hidden without progress, or while the score is below
         // maxFixedTierScore and the instance is not completed. With a threshold of 500 and a score
-        // of 320, the ineligible view shows until the instance completes.
-        if (competitionProgress == null || (competitionProgress.score < maxFixedTierScore && !competitionInstance.completed))
-        {
-            leaderboardTableView.gameObject.SetActive(false);
-            leaderboardIneligibleView.gameObject.SetActive(true);
-        }
-        else if (competitionLeaderboard == null)
-        {
-            ActivityIndicatorController.StartActivityIndicator(gameObject, true);
-            // Fetched for the class and division recorded in the user's progress.
-            CompetitionManager.GetLeaderboard(competitionInstance.instanceId, competitionProgress.classId, competitionProgress.divisionId, 0, response =>
-            {
-                CompetitionLeaderboard leaderboard = response.response;
-                ActivityIndicatorController.StopActivityIndicator(gameObject);
-                competitionLeaderboard = leaderboard;
-                leaderboardTableView.ReloadData();
-
-                leaderboardEmptyView.gameObject.SetActive(leaderboard.leaderboard.Count == 0);
-            }, KrakenUtility.GetDefaultFailureCallback(gameObject, null, null, false), true);
-        }
-        else
-        {
-            leaderboardEmptyView.gameObject.SetActive(competitionLeaderboard.leaderboard.Count == 0);
-        }
+        // of 320, the ineligible view shows until the score reaches 500 or the instance completes.
+        bool ineligible = competitionProgress == null || (competitionProgress.score < maxFixedTierScore && !competitionInstance.completed);
+        leaderboardTableView.gameObject.SetActive(!ineligible);
+        leaderboardIneligibleView.gameObject.SetActive(ineligible);
+        leaderboardEmptyView.gameObject.SetActive(!ineligible && competitionLeaderboard != null && competitionLeaderboard.leaderboard.Count == 0);
+        if (ineligible)
+        {
+            // A late response must not bring up the empty view next to the ineligible view.
+            competitionLeaderboardRequest = null;
+            return;
+        }
+        if (competitionLeaderboard != null && !competitionLeaderboardOutdated)
+            return;
+
+        object request = new object();
+        competitionLeaderboardRequest = request;
+        ActivityIndicatorController.StartActivityIndicator(gameObject, true);
+        // Fetched for the class and division recorded in the user's progress.
+        CompetitionManager.GetLeaderboard(competitionInstance.instanceId, competitionProgress.classId, competitionProgress.divisionId, 0, response =>
+        {
+            ActivityIndicatorController.StopActivityIndicator(gameObject);
+            if (competitionLeaderboardRequest != request)
+                return;
+
+            CompetitionLeaderboard leaderboard = response.response;
+            competitionLeaderboard = leaderboard;
+            competitionLeaderboardOutdated = false;
+            leaderboardTableView.ReloadData();
+
+            leaderboardEmptyView.gameObject.SetActive(leaderboard.leaderboard.Count == 0);
+        }, KrakenUtility.GetDefaultFailureCallback(gameObject, null, null, false), true);
     }
 
     /// <summary>
